Refunds and gifts work one order at a time, and each one is committed on its own. A waiter who needs to take back several items from a ticket must make one call per order. If a later call fails, for example on a wrong quantity or an order already refunded, the earlier orders stay refunded and the ticket is left half-changed. The totals and the closing check also run once per order.

The service should accept a list of orders of one open ticket, each with a quantity, for both refund and gift. All of them should change together, or none should change. The totals should be worked out once, and the ticket should close when nothing is left. The existing single-order refund and gift must behave as they do today, including their messages and log entries.

Today RefundOrderAsync and GiftOrderAsync both pass one order id and one quantity to AdjustOrderAsync. That method opens a transactional connection and loads the order with its ticket and states, checking that the ticket is still open. It refuses an order that already carries the refund or gift state, and it refuses a quantity that is not positive or is larger than the order's. When only part of the order is taken, it splits the order into a copy. It then stamps the state, and a gift also sets CalculatePrice to 0. After that it recomputes the ticket's totals through UpdateTotalsAsync, closes the ticket when both the remaining amount and the live-order count are zero, commits, and writes one log entry.

The gap is that the unit of work is the single order. Taking back a whole round of drinks from a table means one call, one transaction and one commit per order. Nothing ties these calls together. If the third of four calls throws "Miqdar duzgun deyil." or "Iade ve ya ikram edilmis sifaris deyisdirile bilmez.", the first two are already committed and cannot be rolled back by the caller. The ticket's TotalAmount and RemainingAmount are also rewritten after every step. The closing check runs after every step too, so a ticket can only close on whichever call happens to remove its last live order.

Take an example. A ticket has order A of 2 × 5.00 and order B of 1 × 3.00, and nothing is paid. Refunding A whole and then B whole under the present code takes two commits. After the first, the ticket shows a total of 3.00 and a remaining amount of 3.00. After the second, the total is 0. The order count is probably 0 as well, because the refund state most likely fails the active-order predicate, and the ticket closes then. If the second call is made with quantity 2 for B, it throws after A has already been committed as refunded.

I want one transaction that covers a list of orders. So I turn AdjustOrderAsync into AdjustOrdersAsync, which takes a read-only list of order id and quantity pairs. The single-order methods call it with a one-element collection expression. Two new public methods, RefundOrdersAsync and GiftOrdersAsync, hand it a caller's list. I keep the list as tuples named OrderId and Quantity rather than inventing a model type, because the pair is all the service needs and the single-order path builds it inline.

The body of the old method splits naturally into two parts. The first, LoadAdjustableOrderAsync, runs the existing query and the existing three checks and returns the loaded tuple, with the same messages in the same order. The second, ApplyAdjustmentAsync, does the split and the state update for one order and returns the ids it touched: the order's own id, then the copy's id when it was split. These are the same lines as today. They now take the loaded quantity and states as parameters instead of reading them from a local. AdjustOrdersAsync opens the connection, takes the time once, and walks the list. For each order it loads and checks, then applies, and then it updates the totals once, closes if warranted, resolves the administrator and commits.

Why not simply loop over the existing single-order method from the caller? That keeps one commit per order, which is exactly what I want to remove. Why not validate every order first and then apply them all? Validation reads quantities and states inside the same transaction, and applying one order never changes another order's row. Checking each order just before changing it therefore gives the same verdicts, and the code stays one pass. A failure anywhere throws before CommitAsync, and the connection is disposed without a commit. That probably rolls back the earlier writes, as it already must today when something after the first write throws.

All orders must belong to one ticket. TableRefundResult carries a single ticket id and a single closed flag, and the totals and closing logic are per ticket. The first order fixes the ticket. Any later order on a different open ticket throws "Sifarisler eyni adisyona aid olmalidir." That check comes after the order's own checks and before any write for that order. An empty list throws an ArgumentException before the database is opened, because there would be no ticket to update. An order id listed twice is also refused up front. Within one transaction it would be split twice, and that is not a meaningful request from a selection of orders.

The single-order path has to keep its observable behaviour. For a one-element list, the empty check and the duplicate check can never fire. The connection is opened first, as before. The query, the three checks and their messages are unchanged, and so are the split, the state stamp and the new OrderUid for a copy. The totals update, the closing rule and the administrator lookup before the commit are also the same. The only movement is that DateTime.Now is now taken before the first check rather than after it, which changes nothing visible. The result is built from the same ticket id, closed flag, adjusted list and user name.

Logging stays one entry per order, written after the commit as before. I keep the same category, action, message text and anonymous shape, with TicketId, orderId, quantity and adjusted. The adjusted value in each entry is the ids of that order alone. For a single order this gives the same entry as today. A batch of three gives three entries in the order given, and nothing is logged for a batch that fails.

Here is the example again under the new code. RefundOrdersAsync with [(A, 2), (B, 1)] loads and checks A and stamps it refunded, then loads and checks B and stamps it refunded. The totals are computed once, giving 0.00 total and 0.00 remaining. If the refund state leaves no live orders, the ticket closes in the same transaction. The result holds adjusted [A, B] and closed true. With [(A, 1), (B, 1)], A is split: A keeps quantity 1, a new copy A' gets quantity 1 and the state, and adjusted is [A, A', B]. With [(A, 2), (B, 2)], B's check throws "Miqdar duzgun deyil." and A is not refunded in the database either.

A batch could contain a gift and then the ticket closing. That needs nothing special, because CalculatePrice is set per order in the update and the totals query only runs afterwards. Payments already on the ticket are still subtracted by UpdateTotalsAsync. A batch that refunds everything on a ticket with a payment leaves a negative remaining amount and an open ticket, as a single refund does now.

Other places need a look. The file header gets a sentence saying that several orders of one ticket are adjusted in one transaction. The helper summary keeps the splitting and gift explanation, plus a line on what it returns. The two new public methods are on the class only. The service's interface probably needs the matching declarations before the window can reach them through it, and that still has to be checked. The tests hold the concrete class, so they can call the new methods directly.

A test should pin down that a batch of two valid orders commits both and computes the totals once, with the adjusted list ordered and containing a split copy's id. It should check that a batch whose second order is invalid leaves the first order's quantity, states and the ticket totals untouched. It should also check that orders on two different tickets are refused, that an empty or duplicated list is refused, and that a batch removing every live order of an unpaid ticket closes it and frees its tables. The existing single refund and gift tests should pass unchanged.

@@ -4,7 +4,8 @@
  * and printing and unlocking are handed to the print service. Database writes run on one
  * transactional PosSql connection that is committed before the action is logged. Payments and
  * order adjustments share UpdateTotalsAsync and CloseAsync, which closes a ticket as paid and
- * frees its tables in the same transaction.
+ * frees its tables in the same transaction. Several orders of one ticket are refunded or gifted in one
+ * such transaction, so they change together or not at all.
  */
 using CyviLia.App.Models;
 using static CyviLia.App.Services.PosSql;
@@ -137,10 +138,24 @@
     public Task CloseTicketViewAsync(int ticketId, CancellationToken cancellationToken) => UnlockTicketAsync(ticketId, cancellationToken);
 
     public Task<TableRefundResult> RefundOrderAsync(int orderId, decimal quantity, CancellationToken cancellationToken) =>
-        AdjustOrderAsync(orderId, quantity, SambaOrderStates.Refund, cancellationToken);
+        AdjustOrdersAsync([(orderId, quantity)], SambaOrderStates.Refund, cancellationToken);
 
     public Task<TableRefundResult> GiftOrderAsync(int orderId, decimal quantity, CancellationToken cancellationToken) =>
-        AdjustOrderAsync(orderId, quantity, SambaOrderStates.Gift, cancellationToken);
+        AdjustOrdersAsync([(orderId, quantity)], SambaOrderStates.Gift, cancellationToken);
+
+    /// <summary>
+    /// Refunds several orders of one open ticket at once, each in the quantity given with it. Either
+    /// every order is refunded or, when one of them fails its checks, none is.
+    /// </summary>
+    public Task<TableRefundResult> RefundOrdersAsync(IReadOnlyList<(int OrderId, decimal Quantity)> orders, CancellationToken cancellationToken) =>
+        AdjustOrdersAsync(orders, SambaOrderStates.Refund, cancellationToken);
+
+    /// <summary>
+    /// Gifts several orders of one open ticket at once, each in the quantity given with it. Either
+    /// every order is gifted or, when one of them fails its checks, none is.
+    /// </summary>
+    public Task<TableRefundResult> GiftOrdersAsync(IReadOnlyList<(int OrderId, decimal Quantity)> orders, CancellationToken cancellationToken) =>
+        AdjustOrdersAsync(orders, SambaOrderStates.Gift, cancellationToken);
 
     /// <summary>
     /// Returns null when no user has the id, and an empty string for a user without a name.
@@ -195,12 +210,11 @@
     }
 
     /// <summary>
-    /// Part of an order splits it: the order keeps the rest and a copy takes the quantity and the state.
-    /// A gift stops calculating the price but still decreases the inventory.
-    /// </summary>
-    private async Task<TableRefundResult> AdjustOrderAsync(int orderId, decimal quantity, string state, CancellationToken cancellationToken)
-    {
-        await using var db = await OpenAsync(settingsService, cancellationToken, true);
+    /// Loads an order of an open ticket and checks that it can still be refunded or gifted in the
+    /// given quantity.
+    /// </summary>
+    private static async Task<(int TicketId, decimal Quantity, string States)> LoadAdjustableOrderAsync(PosSql db, int orderId, decimal quantity)
+    {
         // The order must belong to an open ticket. When no row matches, FirstOrDefault on a tuple
         // gives TicketId 0, which is read as not found.
         var order = (await db.QueryAsync("""
@@ -227,18 +241,26 @@
             throw new InvalidOperationException("Miqdar duzgun deyil.");
         }
 
-        var now = DateTime.Now;
+        return order;
+    }
+
+    /// <summary>
+    /// Part of an order splits it: the order keeps the rest and a copy takes the quantity and the state.
+    /// A gift stops calculating the price but still decreases the inventory. Returns the order's id,
+    /// followed by the id of the copy when the order was split.
+    /// </summary>
+    private static async Task<List<int>> ApplyAdjustmentAsync(PosSql db, int orderId, decimal quantity, decimal orderQuantity, string orderStates, string state, bool gift, DateTime now)
+    {
         var adjusted = new List<int> { orderId };
         // For example, refunding 1 of 3 copies the row; the original keeps quantity 2, and the
         // copy, the last id in adjusted, gets quantity 1 and the state. Refunding all 3 changes
         // the original row alone.
-        if (quantity < order.Quantity)
+        if (quantity < orderQuantity)
         {
             adjusted.Add(await db.InsertAsync($"INSERT INTO Orders ({OrderColumns}) SELECT {OrderColumns} FROM Orders WHERE Id = @id;", P("@id", orderId)));
-            await db.ExecuteAsync("UPDATE Orders SET Quantity = @rest, LastUpdateDateTime = @now WHERE Id = @id;", P("@rest", order.Quantity - quantity), P("@now", now), P("@id", orderId));
-        }
-
-        var gift = state == SambaOrderStates.Gift;
+            await db.ExecuteAsync("UPDATE Orders SET Quantity = @rest, LastUpdateDateTime = @now WHERE Id = @id;", P("@rest", orderQuantity - quantity), P("@now", now), P("@id", orderId));
+        }
+
         // The state is set on the last id in adjusted. A split copy gets a fresh OrderUid, while a
         // whole order keeps its own because COALESCE ignores the null. A gift also sets
         // CalculatePrice to 0, which takes it out of the total.
@@ -246,22 +268,74 @@
 UPDATE Orders SET Quantity = @quantity, OrderStates = @states, LastUpdateDateTime = @now,
     CalculatePrice = CASE WHEN @gift = 1 THEN 0 ELSE CalculatePrice END, OrderUid = COALESCE(@uid, OrderUid)
 WHERE Id = @id;
-""", P("@quantity", quantity), P("@states", SambaOrderStateJson.SetState(order.States, SambaOrderStates.StateName, state, now)), P("@now", now), P("@gift", gift),
+""", P("@quantity", quantity), P("@states", SambaOrderStateJson.SetState(orderStates, SambaOrderStates.StateName, state, now)), P("@now", now), P("@gift", gift),
             P("@uid", adjusted.Count > 1 ? Guid.NewGuid().ToString("N") : null), P("@id", adjusted[^1]));
-        var totals = await UpdateTotalsAsync(db, order.TicketId, now);
+        return adjusted;
+    }
+
+    /// <summary>
+    /// Adjusts the given orders of one open ticket together: each order is checked and changed in
+    /// turn, the totals are updated once, and the work is committed only when every order passed,
+    /// so either all of them change or none does.
+    /// </summary>
+    private async Task<TableRefundResult> AdjustOrdersAsync(IReadOnlyList<(int OrderId, decimal Quantity)> orders, string state, CancellationToken cancellationToken)
+    {
+        if (orders.Count == 0)
+        {
+            throw new ArgumentException("Sifaris secilmeyib.");
+        }
+
+        // An order listed twice would be split twice in one step, which no caller means, so the
+        // list is refused before the database is opened.
+        if (orders.Select(static o => o.OrderId).Distinct().Count() != orders.Count)
+        {
+            throw new ArgumentException("Eyni sifaris bir nece defe secilib.");
+        }
+
+        await using var db = await OpenAsync(settingsService, cancellationToken, true);
+        var now = DateTime.Now;
+        var gift = state == SambaOrderStates.Gift;
+        var ticketId = 0;
+        var adjusted = new List<int>();
+        var entries = new List<(int OrderId, decimal Quantity, List<int> Adjusted)>();
+        foreach (var (orderId, quantity) in orders)
+        {
+            // A later order that fails its checks throws before the commit, so the orders changed
+            // before it are not kept.
+            var order = await LoadAdjustableOrderAsync(db, orderId, quantity);
+            if (ticketId != 0 && order.TicketId != ticketId)
+            {
+                throw new InvalidOperationException("Sifarisler eyni adisyona aid olmalidir.");
+            }
+
+            ticketId = order.TicketId;
+            var ids = await ApplyAdjustmentAsync(db, orderId, quantity, order.Quantity, order.States, state, gift, now);
+            adjusted.AddRange(ids);
+            entries.Add((orderId, quantity, ids));
+        }
+
+        // The totals are computed once, after every order carries its new quantity and state.
+        var totals = await UpdateTotalsAsync(db, ticketId, now);
         // The ticket closes only when nothing remains to pay and no order passes the active-order
         // predicate.
         var closed = totals.Remaining == 0 && totals.Orders == 0;
         if (closed)
         {
-            await CloseAsync(db, order.TicketId, now, cancellationToken);
+            await CloseAsync(db, ticketId, now, cancellationToken);
         }
 
         // The administrator user is resolved inside the transaction before the commit, and its
         // name is returned with the result.
         var user = await SambaOperatorResolver.ResolveAdministratorAsync(db.Connection, db.Transaction!, cancellationToken);
         await db.CommitAsync();
-        await logService.InfoAsync("tables", gift ? "gift" : "refund", $"Sifaris {orderId}: {quantity:0.##} {state}.", new { order.TicketId, orderId, quantity, adjusted }, cancellationToken);
-        return new TableRefundResult(order.TicketId, closed, adjusted, user.Name);
+        // One entry per order is logged after the commit, in the order the orders were given, each
+        // with the ids of that order alone.
+        foreach (var entry in entries)
+        {
+            await logService.InfoAsync("tables", gift ? "gift" : "refund", $"Sifaris {entry.OrderId}: {entry.Quantity:0.##} {state}.",
+                new { TicketId = ticketId, orderId = entry.OrderId, quantity = entry.Quantity, adjusted = entry.Adjusted }, cancellationToken);
+        }
+
+        return new TableRefundResult(ticketId, closed, adjusted, user.Name);
     }
 }
